The pre-cooling control can show a count beside cooling, heating and humi, but each display flag goes to the model as it stands, so a switched-on count is still flagged for display when its value is "0" or nothing has arrived. A screen that wants idle counts out of sight has to drive every flag from its count itself. Please add an opt-in setting, HideZeroCounts, settable from XAML or a binding, that keeps zero and blank counts hidden and brings them back when a real value arrives. It must be off by default, with existing screens unaffected.

The control keeps two things per count: the text and a flag saying whether to show it. Each has its own changed callback, and each callback does a single assignment on the model. OnCountHumiPropertyChanged copies the string to model.CountHumi, and OnShowCountHumiPropertyChanged copies the bool to model.ShowCountHumi. Nothing connects the two, so the model is told to show a count whatever its text says. That is a reasonable default, but it leaves no way to ask for an idle count to stay out of sight.

The starting values make the gap easy to meet. CountHumi is registered with "0" and ShowCountHumi with false. A screen that sets ShowCountHumi to true and has no count yet leaves the model flagged to show, with no real count behind it. The same happens whenever a count falls back to "0" later. The page could bind the flag to something derived from the count, but then every page repeats a rule that this control is well placed to hold once.

I want one bool option on the control, HideZeroCounts, registered like its neighbours with a default of false. One option for all three counts seems right to me: hiding idle counts is a display policy for the whole picture, and the three ShowCount flags already give control over each one. Three separate options would triple the surface for a distinction that those flags can mostly express.

The option needs no member of its own on the model. The model already has ShowCountCooling, ShowCountHeating and ShowCountHumi, and the view presumably binds to them, so I only have to change what is written there. Pushing the rule into the model or into a XAML converter would spread it over other files, while both inputs, the flag and the text, are already properties of this control.

I also do not want to change the public ShowCount properties themselves. If the control set ShowCountHumi to false when the count reached zero, it would lose what the caller asked for and could disturb a binding on that property. Leaving the caller's value alone and computing only what the model receives means the request survives, and the count can return without anyone setting the flag again.

The rule fits in one small instance method, IsCountVisible, which takes the requested flag and the count text. It returns true only if the flag is true and the option is not suppressing a zero. A false flag therefore always wins, and with the option off the result is simply the flag. Keeping it in one place matters because three kinds of change can affect the answer, and they must agree.

Those three kinds are a change to a ShowCount flag, a change to a count, and a change to the option. The flag callbacks pass the new flag and the current count through the rule. The option's own callback recomputes all three model flags, so switching it on hides idle counts at once and switching it off restores whatever the caller asked for. The count callbacks are the ones that would be easy to forget: without them a count going from "0" to "2" would stay hidden.

In the count callbacks I recompute the flag only while HideZeroCounts is on. Recomputing every time would look simpler, but it would write a model member that a count change does not touch today. If the model's own starting value for that member differs from the control's false, an unrelated count update could alter what is displayed. With the condition in place, a screen that never sets the option gets the same assignments as now, in the same cases.

Take ShowCountHumi true and CountHumi "0". At present model.ShowCountHumi is true. With HideZeroCounts on it becomes false, and when the count changes to "2" the callback stores "2" in the model and then sets the flag to true. With the option off, the same sequence leaves the flag at true throughout. In every case model.CountHumi still receives exactly the string that was set, because only the visibility is derived.

Counts are free text, so I have to decide what zero means. I treat null, empty and whitespace-only text as zero, since a binding with no data can deliver any of them and an empty label is just as idle. I trim before comparing with "0", so " 0 " is hidden too. I stop short of numeric parsing: "00" or "0.0" stays visible. Parsing would bring in culture and format questions for text that this control otherwise passes through untouched, and showing unexpected text is the safer mistake.

Order of assignment should not matter, because XAML attributes may come in any sequence. If the option and the flag are set first and the count "3" last, the flag is written as false against the default "0" and then as true once the count lands. If the option comes last, its callback sees the finished values. This relies on WPF having stored the new value before it invokes a changed callback, which is how dependency properties behave. The callbacks still need the model to be in place, as the existing ones do, so the constructor's order keeps its importance.

Several comments need to follow. The claim that no callback reads another property stops being true in general, though it still holds for the damper, and the lists of what is particular to this control should name the option. A test should pin the off case first: flag true and count "0" gives true. With the option on it should cover "0", null and " 0 " giving false, "2" giving true, a false flag staying false with "2", and toggling the option back off restoring the requested flag. One check with the count set last would guard the refresh in the count callbacks.

@@ -3,7 +3,9 @@
  * in its XAML resources. It follows the same pattern as HVAC_BG_BRIMENIX but adds three flags.
  * Each dependency property carries a default value and a static changed callback. When a value
  * changes, WPF invokes that callback, which writes the new value onto the matching member of the
- * model. The constructor loads the XAML first and then takes the model from the "model" resource,
+ * model. HideZeroCounts is a further option of this control alone and has no matching member: it
+ * only holds the model's ShowCount flags at false while their count is "0" or blank.
+ * The constructor loads the XAML first and then takes the model from the "model" resource,
  * and no callback may run before that point, since each callback uses the field without checking
  * it. Apart from the property values and that one model reference, the control keeps no state.
  */
@@ -22,7 +24,7 @@
         private HVAC_BrivitoPreCoolingModel model = null;
 
         /// <summary>
-        /// IsRunRF, IsShowRF and IsOpenDamper exist only on this control; the other properties
+        /// IsRunRF, IsShowRF, IsOpenDamper and HideZeroCounts exist only here; the other properties
         /// match HVAC_BG_BRIMENIX one for one. The registered name must match the CLR wrapper's name, or
         /// XAML and bindings will not find it.
         /// </summary>
@@ -41,7 +43,7 @@
             DependencyProperty.Register("IsRunSF", typeof(bool), typeof(HVAC_BrivitoPreCooling), new FrameworkPropertyMetadata(false, OnIsRunSFPropertyChanged));
 
         /// <summary>
-        /// No callback reads or adjusts another property. IsOpenDamper true with IsRunRF and
+        /// The callback reads and adjusts no other property. IsOpenDamper true with IsRunRF and
         /// IsRunSF both false is therefore passed to the model exactly as given.
         /// </summary>
         public static readonly DependencyProperty IsOpenDamperProperty =
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// The three ShowCount flags default to false. They are set separately from the counts they
-        /// go with; changing one never changes the other.
+        /// go with; changing one never changes the other. While HideZeroCounts is on, the model's
+        /// ShowCount member depends on both.
         /// </summary>
         public static readonly DependencyProperty ShowCountCoolingProperty =
             DependencyProperty.Register("ShowCountCooling", typeof(bool), typeof(HVAC_BrivitoPreCooling), new FrameworkPropertyMetadata(false, OnShowCountCoolingPropertyChanged));
@@ -81,6 +84,13 @@
 
         public static readonly DependencyProperty ShowCountHumiProperty =
             DependencyProperty.Register("ShowCountHumi", typeof(bool), typeof(HVAC_BrivitoPreCooling), new FrameworkPropertyMetadata(false, OnShowCountHumiPropertyChanged));
+
+        /// <summary>
+        /// Applies to all three counts. The default false passes every ShowCount flag to the model
+        /// as given.
+        /// </summary>
+        public static readonly DependencyProperty HideZeroCountsProperty =
+            DependencyProperty.Register("HideZeroCounts", typeof(bool), typeof(HVAC_BrivitoPreCooling), new FrameworkPropertyMetadata(false, OnHideZeroCountsPropertyChanged));
 
         /// <summary>
         /// The wrapper only forwards to GetValue or SetValue. Bindings and XAML set values through
@@ -166,6 +176,16 @@
         }
 
         /// <summary>
+        /// When true, a count that is "0" or blank is hidden even if its ShowCount flag is true.
+        /// The ShowCount properties themselves keep the values they were given.
+        /// </summary>
+        public bool HideZeroCounts
+        {
+            get { return (bool)GetValue(HideZeroCountsProperty); }
+            set { SetValue(HideZeroCountsProperty, value); }
+        }
+
+        /// <summary>
         /// Copies the unboxed new value to model.IsRunRF. The old value in e is not used, and no
         /// other model member is touched.
         /// </summary>
@@ -224,44 +244,79 @@
 
         /// <summary>
         /// Unlike the flags, the count is a reference value. The model receives the same string
-        /// instance that was set on the control.
+        /// instance that was set on the control. The ShowCount member is written here only while
+        /// HideZeroCounts is on, because only then does it depend on the count.
         /// </summary>
         private static void OnCountCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as HVAC_BrivitoPreCooling;
             c.model.CountCooling = (string)e.NewValue;
+            if (c.HideZeroCounts)
+            {
+                c.model.ShowCountCooling = c.IsCountVisible(c.ShowCountCooling, c.CountCooling);
+            }
         }
 
         private static void OnCountHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as HVAC_BrivitoPreCooling;
             c.model.CountHeating = (string)e.NewValue;
+            if (c.HideZeroCounts)
+            {
+                c.model.ShowCountHeating = c.IsCountVisible(c.ShowCountHeating, c.CountHeating);
+            }
         }
         private static void OnCountHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as HVAC_BrivitoPreCooling;
             c.model.CountHumi = (string)e.NewValue;
+            if (c.HideZeroCounts)
+            {
+                c.model.ShowCountHumi = c.IsCountVisible(c.ShowCountHumi, c.CountHumi);
+            }
         }
 
         private static void OnShowCountCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as HVAC_BrivitoPreCooling;
-            c.model.ShowCountCooling = (bool)e.NewValue;
+            c.model.ShowCountCooling = c.IsCountVisible((bool)e.NewValue, c.CountCooling);
         }
         private static void OnShowCountHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as HVAC_BrivitoPreCooling;
-            c.model.ShowCountHeating = (bool)e.NewValue;
-        }
-
-        /// <summary>
-        /// The last of the callbacks. Like the rest, it returns nothing and signals nothing back to
+            c.model.ShowCountHeating = c.IsCountVisible((bool)e.NewValue, c.CountHeating);
+        }
+
+        /// <summary>
+        /// Like the other callbacks, it returns nothing and signals nothing back to
         /// the control; the model member is its only effect.
         /// </summary>
         private static void OnShowCountHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as HVAC_BrivitoPreCooling;
-            c.model.ShowCountHumi = (bool)e.NewValue;
+            c.model.ShowCountHumi = c.IsCountVisible((bool)e.NewValue, c.CountHumi);
+        }
+
+        /// <summary>
+        /// Writes all three ShowCount members, so switching the option on or off takes effect at
+        /// once.
+        /// </summary>
+        private static void OnHideZeroCountsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as HVAC_BrivitoPreCooling;
+            c.model.ShowCountCooling = c.IsCountVisible(c.ShowCountCooling, c.CountCooling);
+            c.model.ShowCountHeating = c.IsCountVisible(c.ShowCountHeating, c.CountHeating);
+            c.model.ShowCountHumi = c.IsCountVisible(c.ShowCountHumi, c.CountHumi);
+        }
+
+        /// <summary>
+        /// A false show flag always wins. The count is not parsed: only "0" and blank text are
+        /// treated as zero, so "00" stays visible.
+        /// </summary>
+        private bool IsCountVisible(bool show, string count)
+        {
+            bool isZero = string.IsNullOrWhiteSpace(count) || count.Trim() == "0";
+            return show && !(HideZeroCounts && isZero);
         }
         /// <summary>
         /// The order of the two steps below is required. Loading the XAML creates the resources,
